Subtitle lines in the mission scripts accept a timing only as a full "start-end" pair. A line written with only a start time, such as "text/3.0", makes the subtitle reader throw. It then fails again on every later frame, so the rest of the script never plays. A start-only timing should be accepted and shown for the usual default length, so script writers need not spell out every end time.

setSub splits the current script line on "/". A line with no slash is untimed: it starts 1 s after the previous end and lasts 2.5 s. A line with a slash must carry "start-end". The code splits that part on "-", parses element 0 into start and then element 1 into end. For "Go/3.0" the split on "-" returns a single element. start is set to 3.0, and the read of element 1 throws an index-out-of-range exception before end is assigned and before nowindex is incremented. Update calls setSub whenever subTime passes end. Since end still holds the old value and nowindex still points at the broken line, the same exception repeats every frame. The line is never shown, and markers after it, such as <start> or <end>, are never reached.

The feature I want is a shorthand: "text/start" shows the line from that time for the same 2.5 s that untimed lines get. That matches the existing default duration, so a script writer who only cares when a line appears gets the behaviour they would expect. With this input, "Go/3.0" gives start 3.0 and end 5.5, and the script continues. A full pair is unchanged: "Go/3.0-5.5" still gives 3.0 to 5.5 through the same double.Parse calls and the same debug prints. Untimed lines keep the end+1.0 and +2.5 rule. I also treat an empty end, as in "Go/3.0-", as missing rather than letting double.Parse throw on an empty string. It is the same kind of writer slip and deserves the same default.

While restructuring I split the line once into a parts array and the timing once into a times array. Today the same strs[nowindex].Split runs up to three times and the timing split runs four times. This is not a caching exercise. With a variable number of pieces I need the length of the split anyway, and repeating the split in each branch would obscure which piece is being read. The "start:" print stays, and the "end:" print only fires when an end is actually given.

One alternative the code suggests is to make start-only lines follow the untimed rule and chain from the previous end. That ignores the number the writer supplied, so it is wrong. Another is to wrap the parsing in a try/catch. That only hides malformed lines instead of giving the shorthand a meaning. Malformed numbers such as "Go/abc" still throw as before; I am not widening what counts as valid beyond the missing end. The doc comment on strs describes the line format, so it needs to mention the new form. The comment above the parsing block also needs to say that "start" alone is allowed.

A test should drive setSub on a script containing "Go/3.0". It should check that start becomes 3.0, end becomes 5.5 and nowindex advances past the line. It should also cover "Go/3.0-" giving the same window, and confirm that "Go/3.0-5.5" and an untimed line still give their current windows.

@@ -38,8 +38,9 @@
 	private static MainChara player;
 
 	/// <summary>
-	/// Current mission script lines: subtitle text, optionally followed by "/start-end" seconds, or
-	/// a marker such as &lt;start&gt;, &lt;end&gt;, &lt;seq1&gt;, &lt;seq2&gt;.
+	/// Current mission script lines: subtitle text, optionally followed by "/start-end" seconds or
+	/// by "/start" alone for a 2.5 s line, or a marker such as &lt;start&gt;, &lt;end&gt;,
+	/// &lt;seq1&gt;, &lt;seq2&gt;.
 	/// </summary>
 	private static string[] strs;
 	/// <summary>
@@ -771,16 +772,22 @@
 			return;
 		}
 		// An untimed line starts 1 s after the previous end and lasts 2.5 s: after a line ending
-		// at 5.5 the next shows from 6.5 to 9.0. Timed lines carry "start-end" after the slash.
-		if(strs[nowindex].Split(new string[]{"/"}, System.StringSplitOptions.None).Length == 1){
+		// at 5.5 the next shows from 6.5 to 9.0. Timed lines carry "start-end" after the slash,
+		// or "start" alone (or with an empty end) to show for 2.5 s: "text/3.0" shows 3.0 to 5.5.
+		string[] parts = strs[nowindex].Split(new string[]{"/"}, System.StringSplitOptions.None);
+		if(parts.Length == 1){
 			start = end+1.0f;
 			end = start + 2.5f;
 		}else{
-			string tstr = strs[nowindex].Split(new string[]{"/"}, System.StringSplitOptions.None)[1];
-			print("start:"+tstr.Split(new string[]{"-"}, System.StringSplitOptions.None)[0]);
-			start = (float)double.Parse(tstr.Split(new string[]{"-"}, System.StringSplitOptions.None)[0]);
-			print("end:"+tstr.Split(new string[]{"-"}, System.StringSplitOptions.None)[1]);
-			end = (float)double.Parse(tstr.Split(new string[]{"-"}, System.StringSplitOptions.None)[1]);
+			string[] times = parts[1].Split(new string[]{"-"}, System.StringSplitOptions.None);
+			print("start:"+times[0]);
+			start = (float)double.Parse(times[0]);
+			if(times.Length > 1 && times[1].Trim().Length > 0){
+				print("end:"+times[1]);
+				end = (float)double.Parse(times[1]);
+			}else{
+				end = start + 2.5f;
+			}
 		}
 		nowindex ++;
 	}
